Closing a service request that is already closed replaces its status date and time with the current ones. A later call that only brings the figures of a closed request up to date therefore loses the moment at which the request was really closed. A request that is already finalised with status CLOSED should keep its stored status date and time when it is closed again, while its hours, escalation, in-time and revised flag are still updated as now. Requests that are open, reopened or finalised under another status should still get a fresh closing date and time, and calls that do not close should behave as before.

uf_close_request decides what status goes into the update by looking at one thing only, the a_close argument copied into l_req_close. When it is true, the finalised flag becomes "Y", the status code becomes "CLOSED", and the status date and time come from today's date and the current time. When it is false, the four stored values are selected from sr_requests and handed back unchanged. The closing side never looks at the row, so it cannot tell a first closing from a repeated one.

That matters because the same call also carries the hour counts, the escalation flag, the in-time and the revised flag. Passing both a_close and a_change as true is a perfectly natural way to say that a closed request has corrected figures. Today that correction also moves the closing date. Once the update has run, these columns no longer hold the earlier date, and uf_stats_req_new is called after the new date is in place, so any statistics grouped by closing period would probably move as well.

Take a request stored as finalised "Y", status "CLOSED", status date 4 March and status time 4 March 10:15, and call the function on 9 April at 14:30 with both flags true. Under the present lines the update receives "CLOSED", "Y", 9 April and 9 April 14:30. Under the new lines it receives "CLOSED", "Y", 4 March and 4 March 10:15, with the revised flag still "Y" and the hours taken from the final figures. If the stored row instead says "N" and "OPEN", both versions write "CLOSED", "Y" and the April stamp.

The function already knows how to fetch what I need, because the branch that does not close selects exactly these four columns. So I let that read happen for every call, before the decision, and stamp new values over the result only when a closing is asked for and the row is not closed yet. The old else branch then has nothing left to do: if no stamp is made, the locals already hold the stored values. I move the select into a private method, uf_read_stored_status, which fills the four locals by reference. That keeps uf_close_request readable and leaves a single place that knows the column order.

I considered leaving the decision to the callers, asking them to pass a_close as false for a request that is already closed. Both the code that saves an added request and the web service code for reopening and recategorising create this object, and each would need its own lookup of the stored status. The rule belongs next to the stamp it protects. I also considered a further argument to request the preservation, but that would change a public signature for something that should simply hold.

The test for an existing closing uses both columns, finalised "Y" and status "CLOSED". The flag alone would be too wide: a request finalised under some other status is turned into "CLOSED" today, and it should still be, with the date of that change. The status code alone would be too trusting of a row whose flag has been set back. Requiring both means that anything not plainly closed falls through to the present behaviour. That includes a select that finds no row, provided the locals then stay at their defaults, which are neither "Y" nor "CLOSED".

There are a few edges to be aware of. If status_code were to come back padded with blanks, the comparison would fail and the request would be stamped again as it is now, so the column type is worth checking. A closed row that somehow has no status date keeps that gap, where a repeated closing would fill it today; I accept that, since inventing a date for an old closing would be misleading. The reopening path probably resets the flag or the status before a new closing, in which case that closing gets its own stamp, but this still has to be confirmed.

The cost is one extra select by request id on a closing call, which seems small beside the update and the two statistics calls. The argument list of uf_upd_sr_requests_8 stays as it is, and uf_stats_req_new still follows the update. The signature of uf_close_request does not change either, so existing calls compile as they are. The header comment has to state the new rule, because it otherwise suggests that a_close alone decides between stamping and keeping.

Tests should pin down four cases: closing an open request stamps today's values; closing a closed one keeps the stored date and time while new hours and the revised flag are written; closing a request finalised under another status stamps it; and a call with a_close false passes all four stored values through. The second case needs a stored date clearly different from today, or it would pass under the old rule too.

@@ -2,8 +2,9 @@
  * Closes or updates a service request by joining its stored final figures with new status values
  * and writing them back in one update. uf_close_request reads the final figures from uf_req_final,
  * sets the revised flag from a_change, and then either stamps a closed status or keeps the stored
- * one. The same request id goes to uf_stats_req_rem before the update and to uf_stats_req_new
- * after it, and that order is kept.
+ * one. A request that is already closed keeps the stored one even when a_close is true, so that
+ * closing it again does not move its closing date and time. The same request id goes to
+ * uf_stats_req_rem before the update and to uf_stats_req_new after it, and that order is kept.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -33,6 +34,7 @@
 		PBDateTime  l_status_time = PBDateTime.DefaultValue;
 		PBBoolean  l_req_close = PBBoolean.DefaultValue;
 		PBBoolean  l_req_change = PBBoolean.DefaultValue;
+		PBBoolean  l_was_closed = PBBoolean.DefaultValue;
 		c__st_rs_req_final  l_req_final = (c__st_rs_req_final)(object)((IPB_Session)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_req_final));
 		l_req_id = a_req_id;
 		l_req_close = a_close;
@@ -53,29 +55,18 @@
 		}else{
 			l_rev_ind = new PBString("N");
 		}
-		if ((bool)(l_req_close == new PBBoolean(true))){
+		// The stored status is read for every call. It is written again unchanged unless the request
+		// is being closed now and was not closed before.
+		uf_read_stored_status(l_req_id, ref l_fin_ind, ref l_status_code, ref l_status_date, ref l_status_time);
+		// Both columns must agree: a request finalised under another status still gets a new stamp.
+		l_was_closed = new PBBoolean((bool)(l_fin_ind == new PBString("Y")) && (bool)(l_status_code == new PBString("CLOSED")));
+		if ((bool)(l_req_close == new PBBoolean(true)) && (bool)(l_was_closed == new PBBoolean(false))){
 			l_fin_ind = new PBString("Y");
 			l_status_code = new PBString("CLOSED");
 			// The status date holds today's date alone, while the status time on the next line
 			// joins today's date with the current time.
 			l_status_date = PBSystemFunctions.DateTime((PBAny)PBSystemFunctions.Today());
 			l_status_time = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
-		}else{
-			// When not closing, the stored finalised flag, status code, status date and status time
-			// are read back and written again unchanged.
-			IPBValue[] l_into = new IPBValue[] { l_fin_ind, l_status_code, l_status_date, l_status_time };
-			DBStatement l_stmt = new DBStatement(
-				new DBStatement(
-					new string[] { "select finalised_ind,status_code,status_date,status_time     from sr_requests    where request_id = ", " " },
-					new IPBValue[] { l_req_id }),
-				new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) });
-			// The select uses the application's sqlca with the request id as its only bound value,
-			// and the four results come back in l_into in column order.
-			PBSQL.Select(PB_Session.CurrentSession.rtthis, l_stmt, new IPBValue[] { l_req_id }, l_into, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.DateTime, PBDataType.DateTime }, c__traveller.GetCurrentApplication().sqlca);
-			l_fin_ind = (PBString)(object)l_into[0];
-			l_status_code = (PBString)(object)l_into[1];
-			l_status_date = (PBDateTime)(object)l_into[2];
-			l_status_time = (PBDateTime)(object)l_into[3];
 		}
 		// Arguments go in this order: id, status code, finalised flag, revised flag, status date
 		// and time, then escalation, in-time and the three hour counts.
@@ -83,4 +74,23 @@
 		uf_stats_req_new(l_req_id);
 		return;
 	}
+
+	// Reads the finalised flag, status code, status date and status time that are stored for the
+	// request into the four reference arguments.
+	private void uf_read_stored_status (PBLong a_req_id, ref PBString a_fin_ind, ref PBString a_status_code, ref PBDateTime a_status_date, ref PBDateTime a_status_time)
+	{
+		IPBValue[] l_into = new IPBValue[] { a_fin_ind, a_status_code, a_status_date, a_status_time };
+		DBStatement l_stmt = new DBStatement(
+			new DBStatement(
+				new string[] { "select finalised_ind,status_code,status_date,status_time     from sr_requests    where request_id = ", " " },
+				new IPBValue[] { a_req_id }),
+			new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) });
+		// The select uses the application's sqlca with the request id as its only bound value,
+		// and the four results come back in l_into in column order.
+		PBSQL.Select(PB_Session.CurrentSession.rtthis, l_stmt, new IPBValue[] { a_req_id }, l_into, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.DateTime, PBDataType.DateTime }, c__traveller.GetCurrentApplication().sqlca);
+		a_fin_ind = (PBString)(object)l_into[0];
+		a_status_code = (PBString)(object)l_into[1];
+		a_status_date = (PBDateTime)(object)l_into[2];
+		a_status_time = (PBDateTime)(object)l_into[3];
+	}
 }
